A listener that receives a VI debug state change gets only the old and the new state. Both are flags values that can combine several modes, and the two can even be equal. Each listener therefore has to do its own bit arithmetic to learn what happened, and a plain equality check easily gives the wrong answer. The event arguments should say directly which modes differ, which were entered and which were left, and make it clear when nothing changed. The old and new values must stay as they are, but their identical descriptions should say which is which.

VIDebugStateChangedEventArgs carries two values, OldVIDebugState and NewVIDebugState, and the constructor stores both exactly as they are passed. The comments there already warn that VIDebugState is a flags enum and that nothing forces the two values to differ. So the class knows about both traps, but it leaves every listener to deal with them. The two property summaries do not help either, because they use the same sentence for the old and the new value.

What a listener normally wants to know is whether one particular mode has just started or stopped. With the present members, the tempting test is to compare NewVIDebugState with a single enum value, and that fails as soon as another bit is set as well. The correct test needs both values and a mask, and it is easy to get the direction wrong. IDebugVI exposes VIDebugStateChangedEvent with this abstract type as its argument type, so handlers work with this class directly. That makes it the right place for the answer.

I will add three read-only properties. ChangedVIDebugState is the exclusive or of the old and new values, so it holds every bit that differs. EnteredVIDebugState keeps those changed bits that are present in the new value, and ExitedVIDebugState keeps those present in the old value. All three return VIDebugState, so a listener can test them with the same enum members it already uses for the existing properties.

Take plain numeric bits as an example, with an old value of 3 and a new value of 6. Today a listener gets 3 and 6, and a check for NewVIDebugState equal to 4 is false although bit 4 has just been switched on. With the new properties, ChangedVIDebugState is 5, EnteredVIDebugState is 4 and ExitedVIDebugState is 1. Bit 2 is set on both sides and appears in none of them. If both values are 2, all three properties are zero, which is how a listener recognises an event without a real transition.

I considered rejecting equal values in the constructor, so that every event would mean a change. That would make a construction that works today throw, and derived types may well pass equal values on purpose. I also considered a method that takes a mask and returns a boolean, but it would need one variant for each direction and could not report several modes at once. Flags values cover both needs, and the constructor can stay free of new checks.

The new properties compute their result from OldVIDebugState and NewVIDebugState on each read, and do not store it in the constructor. Those two properties are virtual, so a derived type may override them, and a value stored at construction time could then disagree with what the overrides return. I leave the three new properties non-virtual for the same reason: they are defined entirely by the old and new values, and a separate override could only contradict them. The cost is a few bit operations per read.

One edge case is an enum member that itself covers several bits, if VIDebugState has any. Only part of such a member may show up in EnteredVIDebugState, so a listener has to decide whether any bit or all bits count. The properties report the exact bits and make no guess. Existing derived types need no change, since the constructor signature stays the same. It still has to be checked that none of them already declares a member with one of the new names, because that would cause a hiding warning.

The comments have to follow. The constructor comments should point listeners to the new properties, and the summaries of the old and new values should say before and after. A test should use a small derived type and pin down a mode being added, a mode being removed, both at once with a shared bit, and equal values giving zero in all three properties. It should also confirm that OldVIDebugState and NewVIDebugState still return what was passed in.

@@ -50,6 +50,8 @@
 
     /// <summary>
     /// An EventArg type for informing listeners about changes in the DebugState of a VI.
+    /// Besides the old and new values it tells which bits were entered and which were exited, so
+    /// listeners do not have to work that out themselves.
     /// </summary>
     public abstract class VIDebugStateChangedEventArgs : VIDebugEventArgs
     {
@@ -59,29 +61,54 @@
         /// </summary>
         /// <param name="debugTarget"></param>
         /// <param name="debugVI"></param>
-        /// <param name="oldVIDebugState"></param>
-        /// <param name="newVIDebugState"></param>
+        /// <param name="oldVIDebugState">The state before the event; bits set only here count as exited</param>
+        /// <param name="newVIDebugState">The state after the event; bits set only here count as entered</param>
         protected VIDebugStateChangedEventArgs(IDebugTarget debugTarget, IDebugVI debugVI, VIDebugState oldVIDebugState, VIDebugState newVIDebugState)
             : base(debugTarget, debugVI)
         {
-            // VIDebugState is a flags enum, so either value may combine several bits; compare with
-            // bit tests rather than equality when looking for one mode.
+            // VIDebugState is a flags enum, so either value may combine several bits; to look for one
+            // mode, test its bits in ChangedVIDebugState, EnteredVIDebugState or ExitedVIDebugState
+            // rather than comparing whole values.
             OldVIDebugState = oldVIDebugState;
-            // Old and new values are stored as passed, and nothing here requires them to differ; a
-            // listener cannot assume a real transition took place.
+            // Old and new values are stored as passed, and nothing here requires them to differ;
+            // ChangedVIDebugState is zero when no real transition took place.
             NewVIDebugState = newVIDebugState;
         }
 
 
         /// <summary>
-        /// Gets the DebugState of the IDebugVI which was changed
+        /// Gets the DebugState of the IDebugVI before the event
         /// </summary>
         public virtual VIDebugState OldVIDebugState { get; private set; }
 
         /// <summary>
-        /// Gets the DebugState of the IDebugVI which was changed
+        /// Gets the DebugState of the IDebugVI after the event
         /// </summary>
         public virtual VIDebugState NewVIDebugState { get; private set; }
+
+        /// <summary>
+        /// Gets the bits that differ between OldVIDebugState and NewVIDebugState, or zero if none do
+        /// </summary>
+        public VIDebugState ChangedVIDebugState
+        {
+            get { return OldVIDebugState ^ NewVIDebugState; }
+        }
+
+        /// <summary>
+        /// Gets the bits that are set in NewVIDebugState but were not set in OldVIDebugState
+        /// </summary>
+        public VIDebugState EnteredVIDebugState
+        {
+            get { return ChangedVIDebugState & NewVIDebugState; }
+        }
+
+        /// <summary>
+        /// Gets the bits that were set in OldVIDebugState but are not set in NewVIDebugState
+        /// </summary>
+        public VIDebugState ExitedVIDebugState
+        {
+            get { return ChangedVIDebugState & OldVIDebugState; }
+        }
     }
 
     /// <summary>
